When the balance call fails, the caller only ever learns about the first error in the reply. The service can return several errors at once, for example a credential problem together with a version problem. Everything after the first is silently dropped, which makes a failed call harder to diagnose.

Callers should be able to ask for every error in the reply, each shown as code and translated message on its own line. Existing callers that pass only the interface must keep getting exactly today's first-error text.

Today `GetBalance` checks `getBalanceResponse.Errors` for null. If it is null, the balance is returned. Otherwise it builds `errorMessage` from `Errors[0]` only, as the error code, then ": ", then the long message passed through `Translator.tryTransalteError`. The comment in that branch even says that only the first error is reported. Whatever else the array holds never reaches the caller. Since `BalanceResponse` carries a single `errorMessage` string, that string is the only channel through which the caller could learn about the other errors.

I want the caller to be able to opt into a full report. I keep the default exactly as it is, because the existing callers call `Balance.GetBalance(ppInterface)` and may compare or display that text. A test probably checks the message for a wrong login. I therefore add an optional `bool reportAllErrors = false` parameter. Every existing one-argument call still compiles and still gets the first-error text unchanged. A caller that wants more passes `true`.

I considered always joining all errors. That would quietly change the text every current caller sees, and the task does not ask for that. I also considered a separate method, but that would duplicate the client setup, the request construction and the `Abort` handling in the catch. A flag on the one method keeps all of that in one place. Putting the errors into new fields on `BalanceResponse` would mean reshaping a type that other code builds and reads. The joined string fits the existing `errorMessage` field with no change there.

In the new mode I loop over `getBalanceResponse.Errors`. I format each entry exactly as the single-error case does, code plus ": " plus the translated long message, and join the pieces with `Environment.NewLine`. I collect them in a `List<string>`, which needs `System.Collections.Generic`, so that import comes in as well. I use `var` for the loop element so I rely only on the `ErrorCode` and `LongMessage` members the file already uses. The default branch keeps the very same expression on `Errors[0]`. Both branches feed one local `message`, which goes into the same `BalanceResponse` initializer with `errorOccured = true`.

Take a reply whose `Errors` holds two entries: code 10002 with a long message translating to T1, and code 10004 with one translating to T2. With `GetBalance(ppInterface)`, both now and after the change, `errorMessage` is "10002: T1". With `GetBalance(ppInterface, true)` it becomes "10002: T1", a newline, then "10004: T2". A reply with a single error gives "10002: T1" in both modes, so turning the flag on costs nothing in the common case.

Edge cases matter mostly at the boundaries of the array. A null `Errors` still means success, and the flag plays no part in that branch. A non-null but empty array behaves as before in the default mode: indexing `Errors[0]` throws inside the `try`, and the catch aborts the client and reports the exception text. With the flag on, the same reply yields `errorOccured` true with an empty message, because the join of no pieces is empty. I accept that, since the service probably never sends an empty error array. Exceptions from the call itself are untouched and still surface as `ex.ToString()`, whatever the flag says.

Three comments have to stay truthful. The header at the top of the file now mentions that the message covers the first error by default and every error on request. The comment in the error branch no longer claims that only the first error is ever reported. The method gets a short doc comment explaining the new parameter.

A test should pin down three things. A wrong login called without the flag still produces the same single "code: message" text as today. The same call with `true` produces text whose first line equals that default text. With a stub that returns several errors, the `true` variant yields one line per error, in array order, each formatted as "code: message".

@@ -3,16 +3,26 @@
  * sends a GetBalance request stamped with ppInterface's version and carrying the credentials
  * header, and the reply becomes a BalanceResponse. A reply with a null Errors array yields the
  * balance. A reply with errors, or an exception from the call, yields errorOccured and a message
- * instead.
+ * instead. By default the message describes only the first error; on request it lists every
+ * error the reply carries, one per line.
  */
 using System;
+using System.Collections.Generic;
 using DALROTOR.de.drarirex.api;
 
 namespace DALROTOR.APIMethods.Balance
 {
     public static class Balance
     {
-        public static BalanceResponse GetBalance(PayPalInterface ppInterface)
+        /// <summary>
+        /// Fetches the account balance.
+        /// </summary>
+        /// <param name="ppInterface">Binding, address, version and credentials for the call.</param>
+        /// <param name="reportAllErrors">
+        /// When false (the default) an error reply is described by its first error only. When true
+        /// every error in the reply is described, one "code: message" pair per line.
+        /// </param>
+        public static BalanceResponse GetBalance(PayPalInterface ppInterface, bool reportAllErrors = false)
         {
             CustomSecurityHeaderType customSecurityHeaderType = ppInterface.credentials;
 
@@ -40,13 +50,28 @@
                     }
                     else
                     {
-                        // Only the first error is reported: for error code A and long message B
-                        // the text reads "A: B", with B passed through
-                        // Translator.tryTransalteError.
+                        // Each error with code A and long message B is described as "A: B",
+                        // with B passed through Translator.tryTransalteError. Unless all
+                        // errors are requested, only the first one is reported.
+                        string message;
+                        if (reportAllErrors)
+                        {
+                            List<string> errorLines = new List<string>();
+                            foreach (var error in getBalanceResponse.Errors)
+                            {
+                                errorLines.Add(error.ErrorCode.ToString() + ": " + Translator.tryTransalteError(error.LongMessage));
+                            }
+                            message = string.Join(Environment.NewLine, errorLines);
+                        }
+                        else
+                        {
+                            message = getBalanceResponse.Errors[0].ErrorCode.ToString() + ": " + Translator.tryTransalteError(getBalanceResponse.Errors[0].LongMessage);
+                        }
+
                         return new BalanceResponse()
                         { 
                             errorOccured = true,
-                            errorMessage = getBalanceResponse.Errors[0].ErrorCode.ToString() + ": " + Translator.tryTransalteError(getBalanceResponse.Errors[0].LongMessage)
+                            errorMessage = message
                         };
                     }
 
